The Web API tests for the remembered-user filter prove less than they seem to. Every request gets a freshly built server, so no test shows that the filter judges a second visitor independently of the first. No test sends a principal that is present but not authenticated, and none shows that a refused request stays out of the guarded action. All requests of one test should pass through the same server, with these three cases pinned down. The existing status and message checks must stay, because a filter that slips here would go unnoticed.

The heart of these tests is the static Get helper. On each call it creates a Locator, sets the remembered user on it, installs it through ServiceLocator.SetLocatorProvider, and builds an HttpConfiguration with attribute routes. At the end it wraps a new HttpServer for that configuration in an invoker that disposes both. That is tidy, but it means that two calls inside one test share nothing of the Web API pipeline.

That matters because of how Web API treats filter attributes. The attribute instances belong to the action description, which the configuration holds on to, so in a running application one RememberUserAuthorize instance serves request after request. With a new configuration per call, the instance in these tests only ever meets a single visitor. If the filter kept its verdict in a field, nothing here would catch it.

Take a remembered user followed by a stranger, and imagine a filter that remembers having said yes. Under the present helper the first call gives 200, the second call gets a brand-new filter and gives 401, and the test is content. With one server for both calls, that faulty filter gives 200 twice, and an assertion expecting 401 for the stranger fails. A correct filter gives 200 and then 401 either way, so only the sensitivity of the test changes.

The second gap is the principal. The refused request in the present tests carries no principal at all, and the signed-in one carries a GenericPrincipal with a named identity. A filter that merely asked whether a principal exists would satisfy both. In a hosted application an anonymous visitor often does have a principal, one whose identity reports IsAuthenticated as false, so this is the more realistic stranger. I want a case that sends such a principal without a remembered user and expects 401, and then sends the same principal with a remembered user and expects 200.

The third gap is the action itself. GetRemembered only returns Ok, and the tests only look at the status code. A filter that let the action run and replaced the answer afterwards would still produce 401. For an authorization filter the point is that the action does not run, so the guarded action has to leave a trace that a test can read.

For the shared server I lean on the fact that xunit creates a new instance of the test class for every test. Moving the set-up into the constructor gives each test its own server and its own locator, while all the requests inside that test go through the same pair. A class fixture would share the server among tests too, but then the run count would depend on test order. A separate host class would work as well, yet it would wrap the same few lines in another layer for no gain.

The order in the constructor deserves care. Mapping attribute routes reads the attributes of the actions, which probably creates the filter instances at that moment. If the filter looks anything up while it is being constructed, the locator must already be in place. The present helper installs the locator before it maps the routes, so the constructor does the same: provider first, then configuration, then server.

The remembered user then becomes the part that varies per request. I keep one Locator for the life of the test and have Get set RememberedUserProfileDto again on the same SiteContext mock; in Moq the latest setup for the same member wins. This is safer than installing a new locator per request on a shared server, because a filter that legitimately keeps the factory it resolved would then go on talking to the previous locator. With one mock behind it, such a filter still sees the current visitor.

Disposal has to follow the new lifetime. HttpMessageInvoker disposes its handler by default, and disposing an HttpServer also disposes its configuration, so a second request would reach a dead server. Passing false as the second constructor argument lets the invoker go after each request while the server lives on. The test class implements IDisposable, which xunit honours after each test, and disposes the server there. The response is still returned after the invoker is gone, as it is today.

For the trace in the action I use the Properties dictionary of the configuration. The controller reaches it through its own Configuration, and the test reaches the same object through the server, so no static counter is needed and nothing carries over from one test to another. The dictionary is concurrent and offers AddOrUpdate and GetOrAdd, so the count starts at one on the first run and reads as zero when the action was never reached. Only GetRemembered counts, since it is the only guarded action that the new assertions ask about.

With that in place the existing first test becomes sharper without losing anything. A request with neither principal nor profile still expects 401, and now also a count of 0; the following request with an empty UserProfileDto still expects 200, and now a count of 1. The signed-in test keeps its expectation of 200 and adds that the action ran once. The test of the Forbidden and NotFound messages keeps both tuple comparisons exactly as they are and merely calls Get on the instance.

The new sequence test should alternate: remembered user, stranger, signed-in user, stranger. The expected answers are 200, 401, 200 and 401, and the action count at the end is 2. Placing a stranger after each kind of admitted visitor covers both ways in, since a filter could leak one and not the other. The count at the end also confirms that neither refusal slipped into the action. For the unauthenticated principal I mock IPrincipal with Identity.IsAuthenticated set to false, which states the condition directly and uses the mocking library already at hand.

One limitation remains. ServiceLocator is process-wide, so each new test instance replaces the provider for everyone, just as each Get call does now. Within this class xunit runs the tests one after another, so that is harmless. Whether another test class in the assembly installs its own provider in parallel still has to be checked; the exposure exists already, though the later requests of a longer test sit further from the moment of installation. The opening comment describes a locator per call to Get, so it has to be rewritten to describe one per test.

@@ -1,11 +1,11 @@
 /*
  * Sends real Web API requests through an in-memory HttpServer to the nested controller. This
- * checks the RememberUserAuthorize filter and the Forbidden and NotFound results. Get builds a new
- * Locator whose site context reports the given remembered user, and installs it through the
- * process-wide ServiceLocator.SetLocatorProvider. It then routes by attributes over that one
- * controller, sets the optional principal on the request context and waits for the response. Every
- * call to Get replaces the static locator provider, so each request sees only the locator built
- * for it.
+ * checks the RememberUserAuthorize filter and the Forbidden and NotFound results. The constructor
+ * runs once per test. It installs a new Locator through the process-wide
+ * ServiceLocator.SetLocatorProvider and builds one server that routes by attributes over that one
+ * controller. Get sets the remembered user and the optional principal for a single request and
+ * waits for the response. All requests of a test therefore pass the same filter instance, while no
+ * test sees the locator or the server of another.
  */
 namespace Jalnotec.Tests.Core
 {
@@ -25,15 +25,26 @@
     using Moq;
     using Xunit;
 
-    public class WebApiFiltersAndResultsTests
+    public class WebApiFiltersAndResultsTests : IDisposable
     {
+        private const string GuardedRunsKey = "GuardedRuns";
+
+        private readonly Locator locator = new Locator();
+
+        private readonly HttpServer server;
+
         [RoutePrefix("api/v1/tests")]
         public class GuardedV1Controller : ApiController
         {
             [HttpGet]
             [RememberUserAuthorize]
             [Route("remembered")]
-            public IHttpActionResult GetRemembered() => this.Ok();
+            public IHttpActionResult GetRemembered()
+            {
+                // Leaves a trace, so that a test can tell a refused request from a late refusal.
+                this.Configuration.Properties.AddOrUpdate(GuardedRunsKey, 1, (key, runs) => (int)runs + 1);
+                return this.Ok();
+            }
 
             [HttpGet]
             [Route("forbidden")]
@@ -76,11 +87,10 @@
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new object[0];
         }
 
-        private static HttpResponseMessage Get(string path, UserProfileDto rememberedUser = null, IPrincipal principal = null)
+        public WebApiFiltersAndResultsTests()
         {
-            var locator = new Locator();
-            locator.SiteContext.Setup(o => o.RememberedUserProfileDto).Returns(rememberedUser);
-            ServiceLocator.SetLocatorProvider(() => locator);
+            // This comes first, because mapping the routes may already create the filters.
+            ServiceLocator.SetLocatorProvider(() => this.locator);
 
             var config = new HttpConfiguration();
             var types = new Mock<IHttpControllerTypeResolver>();
@@ -92,12 +102,25 @@
             // This comes after MapHttpAttributeRoutes so that the routes are built before the
             // server handles the request.
             config.EnsureInitialized();
+            this.server = new HttpServer(config);
+        }
+
+        /// <summary>How many times GetRemembered has run on the server of this test.</summary>
+        private int GuardedRuns => (int)this.server.Configuration.Properties.GetOrAdd(GuardedRunsKey, 0);
+
+        public void Dispose() => this.server.Dispose();
+
+        private HttpResponseMessage Get(string path, UserProfileDto rememberedUser = null, IPrincipal principal = null)
+        {
+            // The latest setup wins, so each call replaces the remembered user of the one before.
+            this.locator.SiteContext.Setup(o => o.RememberedUserProfileDto).Returns(rememberedUser);
 
             var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/v1/tests/" + path);
             // A null principal leaves the request anonymous. The filter can then pass only through
             // a remembered user.
-            request.SetRequestContext(new HttpRequestContext { Configuration = config, Principal = principal });
-            using (var invoker = new HttpMessageInvoker(new HttpServer(config)))
+            request.SetRequestContext(new HttpRequestContext { Configuration = this.server.Configuration, Principal = principal });
+            // The invoker must not dispose the server, which the next request still needs.
+            using (var invoker = new HttpMessageInvoker(this.server, false))
             {
                 // The call blocks on the result. The response object is still returned after the
                 // invoker is disposed.
@@ -110,22 +133,52 @@
         {
             // With neither a principal nor a remembered profile the filter answers 401. Any
             // non-null remembered profile, even an empty one, gets 200.
-            Assert.Equal(HttpStatusCode.Unauthorized, Get("remembered").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Get("remembered", new UserProfileDto()).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, this.Get("remembered").StatusCode);
+            Assert.Equal(0, this.GuardedRuns);
+            Assert.Equal(HttpStatusCode.OK, this.Get("remembered", new UserProfileDto()).StatusCode);
+            Assert.Equal(1, this.GuardedRuns);
+        }
+
+        [Fact]
+        public void RememberUserAuthorize_DoesNotTakeAnUnauthenticatedPrincipalForASignedInUser()
+        {
+            var stranger = new Mock<IPrincipal>();
+            stranger.Setup(o => o.Identity.IsAuthenticated).Returns(false);
+
+            // A principal alone is not enough, but it does not shut out a remembered user either.
+            Assert.Equal(HttpStatusCode.Unauthorized, this.Get("remembered", null, stranger.Object).StatusCode);
+            Assert.Equal(0, this.GuardedRuns);
+            Assert.Equal(HttpStatusCode.OK, this.Get("remembered", new UserProfileDto(), stranger.Object).StatusCode);
+            Assert.Equal(1, this.GuardedRuns);
         }
 
         [Fact]
         public void RememberUserAuthorize_LetsASignedInUserIn()
         {
             // An authenticated principal is let in even when no remembered user is set.
-            Assert.Equal(HttpStatusCode.OK, Get("remembered", null, new GenericPrincipal(new GenericIdentity("jo"), new string[0])).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, this.Get("remembered", null, new GenericPrincipal(new GenericIdentity("jo"), new string[0])).StatusCode);
+            Assert.Equal(1, this.GuardedRuns);
+        }
+
+        [Fact]
+        public void RememberUserAuthorize_JudgesEveryVisitorOfOneServerAnew()
+        {
+            var signedIn = new GenericPrincipal(new GenericIdentity("visitor"), new string[0]);
+
+            // One filter instance serves all four requests, so letting a visitor in must not open
+            // the door to the stranger who comes next.
+            Assert.Equal(HttpStatusCode.OK, this.Get("remembered", new UserProfileDto()).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, this.Get("remembered").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, this.Get("remembered", null, signedIn).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, this.Get("remembered").StatusCode);
+            Assert.Equal(2, this.GuardedRuns);
         }
 
         [Fact]
         public void ForbiddenAndNotFound_AnswerWithTheirMessage()
         {
-            var forbidden = Get("forbidden");
-            var missing = Get("missing");
+            var forbidden = this.Get("forbidden");
+            var missing = this.Get("missing");
 
             // Comparing tuples checks the status code and the body text in one assertion.
             Assert.Equal((HttpStatusCode.Forbidden, "No access"), (forbidden.StatusCode, forbidden.Content.ReadAsStringAsync().Result));
